When an amount is split into several coins or XP purses, each share is rounded on its own. The coins then add up to less or more than the amount: a museum stash of 100 in three coins pays out 99. The pieces should add up to the rounded amount.

Today createResourceBundle computes one share, Mathf.Round(value / nb), and gives that same value to every loot. Rounding each share separately means the total drifts from the source amount by up to half a unit per coin, in either direction. For value 100 and nb 3 every coin is 33, so 99 is paid out. For value 10.6 and nb 4, 2.65 rounds to 3, so 12 is paid instead of about 11. The museum income is the clearest case. The caller withdraws the whole stash and hands it to MuseumIncome with a fixed coin count, so the lost remainder simply disappears. Chests, catches, enemy drops and Mushy rewards drift the same way.

I want to round the total once and then hand out whole shares. Each coin gets Mathf.Floor(total / nb), and the first remainder coins get one more each. One alternative is to drop the rounding and keep fractional coin values. That would show odd amounts on coins and still would not match the rounded total the player expects. Another is to lower nb when the value is small. That would break MuseumIncome's promise of exactly nbCoins coins, and it would also change the chest coin counts chosen from lootData, so I keep nb as it is.

The rule that no coin carries less than 1 stays, so value 2 over 5 coins still gives five coins of 1. That small overshoot is deliberate and is noted in the comment. When nb is 0 the loop never runs, and I only divide when nb is positive, so no Infinity is computed and an empty list is still returned. BattleChest shuffles its coins, so the larger coins landing first does not show there. The doc summary needs to say that the shares add up to the rounded value.

With the new split, 100 over 3 gives 34, 33 and 33, which is 100. The case 10.6 over 4 rounds to a total of 11, with base 2 and remainder 3, so the coins are 3, 3, 3 and 2. A test should check that the sum equals Mathf.Round(value) whenever value is at least nb. It should also check that every coin is at least 1 and that nb equal to 0 yields an empty list.

@@ -67,7 +67,8 @@
             return loots;
         }
         /// <summary>
-        /// Splits value across nb loots. A given overrideNb wins. Otherwise Xp and Money from a
+        /// Splits value across nb loots so that their values add up to the rounded value (except
+        /// when coins are raised to 1). A given overrideNb wins. Otherwise Xp and Money from a
         /// chest or catch take nb from the source's couple at the ratio (value in its own currency
         /// tier) / 999. Enemy drops take a random count from the couple. Every other case stays at
         /// 1.
@@ -86,13 +87,18 @@
                 }
             }
 
-            // Rounds each share and raises anything below 1 to 1, so coins never carry zero. For
-            // example, value 100 and nb 3 give three coins of 33 (99 total), and value 2 and nb 5
-            // give five coins of 1. When nb is 0, no loot is made and an empty list is returned.
-            float singleValue = Mathf.Round(value / nb);
-            singleValue = Mathf.Clamp(singleValue, 1, singleValue);
+            // Rounds the value once, gives each coin the equal share rounded down, and hands the
+            // remainder out one unit at a time to the first coins. Anything below 1 is raised to
+            // 1, so coins never carry zero. For example, value 100 and nb 3 give coins of 34, 33
+            // and 33 (100 total), and value 2 and nb 5 give five coins of 1. When nb is 0, no loot
+            // is made and an empty list is returned.
+            float total = Mathf.Round(value);
+            float baseValue = nb > 0 ? Mathf.Floor(total / nb) : 0;
+            float remainder = total - baseValue * nb;
             List<Loot> loots = new List<Loot>();
             for (int i = 0; i < nb; i++) {
+                float singleValue = baseValue + (i < remainder ? 1 : 0);
+                singleValue = Mathf.Clamp(singleValue, 1, singleValue);
                 var loot = Object.Instantiate(prefab);
                 lootManager.AddLoot(loot);
                 loot.Set(type, singleValue, autoCollectDelay, layer);
